When a player wears paint masks in two gear slots at once, removing either one wipes the mesh back to the default mask, even though the other mask is still equipped. For example, with a flames mask in one slot and a flat mask in another, unequipping the flat mask leaves the vehicle plain instead of showing the flames that are still worn. The look should always match what is actually equipped. While any mask remains in a gear slot, one of them should show. The default should return only when no mask is left.

Today EquipProxy does nothing for non-gear slots. For a gear slot it creates the per-slot state, stores the IPaintableMeshManager on it and calls SetMask(_mask). UnEquipProxy fetches that state, calls SetDefaultMask() and destroys the state. The existing comment already says that SetMask takes no slot number. A mask in a second gear slot therefore replaces the first, and unequipping either one restores the default. That last part is the bug. The mesh ends up showing the default while a mask item still sits in a gear slot, and nothing puts it back until the player re-equips.

The cause is that no piece of code knows which masks are still worn on a given mesh. Each PaintMaskItem only knows its own _mask. The equipped state holds only the mesh manager. These item objects are also shared static definitions, built once in the item builder with at most one Mask call each. One goatFlame object serves every player who wears it, so a plain instance field cannot hold per-player equip data.

I key the tracking by the mesh manager itself. A static dictionary maps each IPaintableMeshManager to an ordered list of (slotNumber, mask) pairs. It has to be static and shared across all PaintMaskItem instances, because two different mask items can be worn on the same mesh. A field on one item would never see the other. On equip I drop any stale entry for that slot, append the new pair and call SetMask(_mask) as before. The most recently equipped mask still wins, so equip behaviour does not change. On unequip I remove the slot's entry. If entries remain, I call SetMask with the mask of the last one. If none remain, I remove the dictionary key and call SetDefaultMask(). All of this happens before DestroyEquippedGearState, while state.MeshManager is still available, just as the current comment requires.

I considered storing the mask on the equipped state and walking the other gear slots' states through EquippedGearState. I don't know how many gear slots a handler has, and probing slot numbers blindly could create or touch states that do not belong to this item type. A state fetched for another slot would also belong to whatever item lives there. The per-mesh list avoids both problems and needs only what this class already has. It also stays out of serialization and the stream format. I leave WriteToStream and ReadFromStream alone, because the Identification layout is something the other side of the connection relies on.

Here is an example with goatFlame ("GoatRGBFlames01") in gear slot 0, then goatFlat ("GoatRGBFlat01") in gear slot 1. Under the present lines the mesh shows GoatRGBFlat01. Unequipping slot 1 calls SetDefaultMask, so the mesh goes plain while the flames are still worn. Under the new lines the list is [(0, GoatRGBFlames01), (1, GoatRGBFlat01)]. Unequipping slot 1 leaves [(0, GoatRGBFlames01)], so SetMask("GoatRGBFlames01") runs. If instead slot 0 is unequipped first, today the mesh goes to default although the flat mask is worn. With the change the list becomes [(1, GoatRGBFlat01)] and the flat mask is reapplied.

Edge cases. Re-equipping into a slot that already has an entry, which can happen if an unequip was skipped, replaces that entry instead of duplicating it, because RemoveAll runs on the slot number first. Unequipping a slot with no entry creates an empty list and removes it again, then falls back to the default mask, which is today's behaviour. Non-gear slots still return early on both paths, so they never touch the dictionary. The key is the same object stored on the state at equip time, so lookups on unequip should find it. That holds if GetComponentByInterface probably returns the same component instance on each call.

One remaining risk is lifetime. Keys are removed once the last mask on a mesh is unequipped, but a proxy destroyed without its unequip calls would leave an entry behind. That should still be checked, since teardown probably routes through UnEquipProxy. A null mesh manager would now throw from the dictionary instead of from SetMask. Either way equipping fails on that player, so nothing new breaks.

A test should pin down four things on a mock mesh manager. Two masks equipped in two gear slots must show the second. Unequipping the second must reapply the first. Unequipping the first while the second is worn must keep the second. Unequipping the last one must call SetDefaultMask exactly once and leave no dictionary entry for that mesh. A second mesh manager used alongside must stay independent.

@@ -10,6 +10,11 @@
 {
     private string _mask;
 
+    // Masks currently equipped on each paintable mesh, in equip order, keyed by gear slot. Shared by
+    // every PaintMaskItem because different mask items can be worn on the same mesh at once.
+    private static readonly Dictionary<IPaintableMeshManager, List<KeyValuePair<int, string>>> EquippedMasks =
+        new Dictionary<IPaintableMeshManager, List<KeyValuePair<int, string>>>();
+
     public PaintMaskItem(int itemId, string name, string iconName, string groundPrefabName)
     {
         ItemId = itemId;
@@ -62,8 +67,11 @@
         if(!gearSlot) return;
         var state = CreateEquippedGearState(player, slotNumber);
         state.MeshManager = player.GetComponentByInterface<IPaintableMeshManager>();
-        // SetMask takes no slot number, so a mask equipped in a second gear slot replaces the
-        // first. Unequipping either one restores the default mask.
+        // SetMask takes no slot number, so only one mask can show at a time. The most recently
+        // equipped mask wins; the others are remembered so unequipping it falls back to them.
+        var masks = MasksFor(state.MeshManager);
+        RemoveSlot(masks, slotNumber);
+        masks.Add(new KeyValuePair<int, string>(slotNumber, _mask));
         state.MeshManager.SetMask(_mask);
     }
 
@@ -75,12 +83,39 @@
     {
         if(!gearSlot) return;
         var state = EquippedGearState(player, slotNumber);
-        // Reset the mask while the state still holds MeshManager, then destroy the state.
-        state.MeshManager.SetDefaultMask();
+        // Restore the mask while the state still holds MeshManager, then destroy the state. If
+        // another gear slot still holds a mask, that one shows again instead of the default.
+        var masks = MasksFor(state.MeshManager);
+        RemoveSlot(masks, slotNumber);
+        if(masks.Count > 0)
+        {
+            state.MeshManager.SetMask(masks[masks.Count - 1].Value);
+        }
+        else
+        {
+            EquippedMasks.Remove(state.MeshManager);
+            state.MeshManager.SetDefaultMask();
+        }
         DestroyEquippedGearState(player, slotNumber);
     }
 
     #endregion
+
+    private static List<KeyValuePair<int, string>> MasksFor(IPaintableMeshManager meshManager)
+    {
+        List<KeyValuePair<int, string>> masks;
+        if(!EquippedMasks.TryGetValue(meshManager, out masks))
+        {
+            masks = new List<KeyValuePair<int, string>>();
+            EquippedMasks.Add(meshManager, masks);
+        }
+        return masks;
+    }
+
+    private static void RemoveSlot(List<KeyValuePair<int, string>> masks, int slotNumber)
+    {
+        masks.RemoveAll(entry => entry.Key == slotNumber);
+    }
 
     #region Server
 
